On the project maintenance form, the three delete buttons of the cost grids (unit cost, lump sum and fixed rate) remove only the current row, however many rows the user has selected. Clearing several wrong entries takes one click per row, and the selection on screen does not match what disappears.

Each button should remove every row that has any cell selected in its own grid, even if the current row is a different one. With nothing selected, it should still remove the current row. Removals must keep counting as user changes.

The delete handler serves three buttons, and each case does the same thing to its own grid. It checks that CurrentRow is not null, sets HaCambiadoManual to true, removes CurrentRow from Rows and sets the flag back to false. The selection is never consulted, so a user who marks a block of rows loses exactly one of them. Nothing fails and no message appears; the button just does less than the highlighted rows suggest, and the user has to repeat the click.

The need is the same in all three grids, so the question of which rows to remove belongs in one place. I put it in a small private method, FilasAEliminar, which returns the rows, and leave the removal itself in each case. The removal has to stay there because HaCambiadoManual is a member of the grid control and not of the standard DataGridView. The method takes only the Rows collection and the current row, both of which the handler already uses, so it depends on nothing specific to the control.

I count a row as selected when any of its cells is selected, not only when the whole row is. These grids are probably edited cell by cell, and dragging down a column is then the natural way to mark several rows; requiring row.Selected would leave the button as it is today for those users. A row selected whole is covered too, because its cells then report Selected as true. The price is that selecting everything and pressing delete empties the grid, which is what that selection says. I considered a confirmation for more than one row, but it would need a new localised text, and a single row is removed without a question today.

Take a grid with five rows, indexes 0 to 4, where cells in rows 1, 2 and 3 are selected and row 1 is current. At present one click removes row 1 and four rows remain. With the new code the method returns the three selected rows, the loop removes each of them, and the original rows 0 and 4 remain. If nothing is selected and row 2 is current, both versions remove row 2, because the method falls back to the current row when the selection yields none. An empty grid with no current row gives an empty list, so the loop does nothing, just as the null check does now.

One case changes on purpose. The current row can lie outside the selection, for instance after a Ctrl+click that deselects it. If row 0 is selected and row 3 is current, the button removes row 3 today and will remove row 0. I think the highlighted row is the one the user means, so the selection wins.

Removing rows while walking the grid's own collection would disturb the walk, so the method copies the result into a list first. The handler then removes row objects and not positions, so indexes shifting after each removal do not matter. The blank row for new entries cannot be removed from a DataGridView, so I leave it out of the selection; otherwise a select-all could stop with an exception. If it is the only candidate, the fallback still passes it on, as happens now.

The flag is raised and lowered around each single removal, which is the same sequence a single deletion goes through today, so every removal should count as a manual change. According to the handler's summary, the Rec methods run when numComunidad is 11 even if nothing was removed, and the rectification grid is recalculated after every case. I leave that alone. The sentence in the summary saying that only the current row is removed becomes false, so it has to be reworded.

Other forms and the tests open this form through its constructors, which do not change. A test should select several rows in each grid, press its button and check that exactly the unselected rows remain; it should also cover the empty selection with a current row, and a selection that excludes the current row. It still has to be checked that the three grids allow multiple selection; where one does not, its button will go on removing a single row.

@@ -227,8 +227,29 @@
         }
 
         /// <summary>
-        /// One handler for three delete buttons, picked by the sender's Name. Only the current row
-        /// is removed, if there is one. When VarGlobal.numComunidad is 11, each grid's own Rec
+        /// Rows that a delete button has to remove: every row with at least one selected cell, or
+        /// the current row if nothing is selected. A row selected whole counts too, because its
+        /// cells then report Selected. The result is a separate list, since removing rows changes
+        /// the grid's own collection.
+        /// </summary>
+        private static List<DataGridViewRow> FilasAEliminar(DataGridViewRowCollection filas, DataGridViewRow filaActual)
+        {
+            // The blank row for new entries is skipped, as a grid does not let it be removed.
+            List<DataGridViewRow> aEliminar = filas.Cast<DataGridViewRow>()
+                .Where(fila => !fila.IsNewRow && fila.Cells.Cast<DataGridViewCell>().Any(celda => celda.Selected))
+                .ToList();
+
+            if (aEliminar.Count == 0 && filaActual != null)
+            {
+                aEliminar.Add(filaActual);
+            }
+
+            return aEliminar;
+        }
+
+        /// <summary>
+        /// One handler for three delete buttons, picked by the sender's Name. The rows given by
+        /// FilasAEliminar are removed, if any. When VarGlobal.numComunidad is 11, each grid's own Rec
         /// method runs even if nothing was removed. The rectification grid is recalculated after
         /// every case.
         /// </summary>
@@ -239,11 +260,11 @@
                 switch (((Control)sender).Name)
                 {
                     case "btnElimBaremo":
-                        if (dgvCosteUni.CurrentRow != null)
+                        foreach (DataGridViewRow fila in FilasAEliminar(dgvCosteUni.Rows, dgvCosteUni.CurrentRow))
                         {
                             // The user's removal is made here by code, which the grid counts as a change only with HaCambiadoManual.
                             dgvCosteUni.HaCambiadoManual = true;
-                            dgvCosteUni.Rows.Remove(dgvCosteUni.CurrentRow);
+                            dgvCosteUni.Rows.Remove(fila);
                             dgvCosteUni.HaCambiadoManual = false;
                         }
 
@@ -257,10 +278,10 @@
 
                         break;
                     case "btnElimDescrip":
-                        if (dgvTantoAlzado.CurrentRow != null)
+                        foreach (DataGridViewRow fila in FilasAEliminar(dgvTantoAlzado.Rows, dgvTantoAlzado.CurrentRow))
                         {
                             dgvTantoAlzado.HaCambiadoManual = true;
-                            dgvTantoAlzado.Rows.Remove(dgvTantoAlzado.CurrentRow);
+                            dgvTantoAlzado.Rows.Remove(fila);
                             dgvTantoAlzado.HaCambiadoManual = false;
                         }
 
@@ -270,10 +291,10 @@
                         }
                         break;
                     case "btnElimTF":
-                        if (dgvTasaFija.CurrentRow != null)
+                        foreach (DataGridViewRow fila in FilasAEliminar(dgvTasaFija.Rows, dgvTasaFija.CurrentRow))
                         {
                             dgvTasaFija.HaCambiadoManual = true;
-                            dgvTasaFija.Rows.Remove(dgvTasaFija.CurrentRow);
+                            dgvTasaFija.Rows.Remove(fila);
                             dgvTasaFija.HaCambiadoManual = false;
                         }
 
